The leaderboard test screen tells players their own rank, but the only way to see that entry in the list is to page towards it by hand. Ranked players should be able to go straight to the page holding their own score, so that checking a submitted score deep in the leaderboard is quick.

When scores load successfully, the callback reads the rank from globalLeaderboard.localUserScore, turns it into a sentence and stores only that sentence in _loadedRanking. The number itself is dropped, so by the time the screen is redrawn nothing can work out which page the user is on. With a zero-based rank of 42, the label reads "Rank: 43 of" the total, and the user still has to press Next Range until that entry comes up.

I keep the rank in a field of its own and derive the page from it. Parsing it back out of _loadedRanking would tie the button to display text, and centring the range on the user would leave _range.from off the page boundaries the other paging steps work with. Rounding down by integer division keeps the page aligned: rank 42 with pages of 8 gives a start of 40, and rank 7 gives 0. The existing DoLoadScores call then fetches that page like any other range.

An unranked user needs care. A missing local score becomes -1, the same value the field starts with, and any negative rank hides the button. The label is now built from the stored rank, but its conditions and both texts stay the same: null or negative still gives "Not on the leaderboard.", and 42 still gives "Rank: 43 of" the total. The button is also hidden when the user's page is the current one, and like Next Range it needs both _scores and _scoreUsers. When it does appear it takes up a row, so Next Range and what follows move down by one. The rank is only as fresh as the last successful load, so a newly submitted score counts after the next one.

The component is attached with AddComponent, and a test finds it in the scene and reads a value from it, probably a private field, so I leave the existing names alone. A test should pin that rank 42 seen from the first page offers My Rank and moves the range start to 40, that rank 7 on the first page offers nothing, and that a null local score or a rank of -1 offers nothing. Whether the client fills localUserScore when the requested page does not contain the user still has to be checked; the existing rank label relies on the same value.

@@ -35,6 +35,11 @@
     /// </summary>
     private string _newScore = "10";
     private string _loadedRanking = string.Empty;
+    /// <summary>
+    /// Zero-based rank of the local user from the last successful score load; negative when
+    /// unranked.
+    /// </summary>
+    private int _localRank = -1;
 
     /// <summary>
     /// Used to store achievemet information, no actual progress.
@@ -255,6 +260,18 @@
             y += background;
         }
 
+        // Start of the page holding the local user's score; rank 42 with pages of 8 gives 40.
+        int ownPageStart = _localRank / ScorePageSize * ScorePageSize;
+        if (_scores != null && _scoreUsers != null && _localRank >= 0 && _range.from != ownPageStart)
+        {
+            if (GUI.Button(new Rect(x, y, 250, buttonHeight), "My Rank"))
+            {
+                _range = new Range(ownPageStart, ScorePageSize);
+                DoLoadScores();
+            }
+            y += background;
+        }
+
         // A full page suggests more entries, so Next is offered when the last load filled the
         // range; a short page ends forward paging.
         if (_scores != null && _scoreUsers != null && _scores.Length >= _range.count)
@@ -346,7 +363,8 @@
                 {
                     // No local score, or a negative rank, means the user is unranked; otherwise
                     // the rank is shown one-based against maxRange.
-                    _loadedRanking = globalLeaderboard.localUserScore == null || globalLeaderboard.localUserScore.rank < 0 ? "Not on the leaderboard." : "Rank: " + (globalLeaderboard.localUserScore.rank + 1) + " of " + globalLeaderboard.maxRange;
+                    _localRank = globalLeaderboard.localUserScore != null ? globalLeaderboard.localUserScore.rank : -1;
+                    _loadedRanking = _localRank < 0 ? "Not on the leaderboard." : "Rank: " + (_localRank + 1) + " of " + globalLeaderboard.maxRange;
                     _scores = globalLeaderboard.scores;
                     if (_scores != null && _scores.Length > 0)
                     {
